The map can outline several areas at once, but it treats them all as one. Every border goes into a single pile, so the only way to remove one area's outline is to wipe them all and redraw the rest. Showing an area again before clearing also stacks a second outline on the first.

Callers should be able to outline an area under a zone name, have a repeated show of that name replace its old outline, and remove that zone alone. Existing calls that pass only the locations must behave as today, and clearing everything must still remove every border.

The controller draws area outlines as pooled border images and remembers them in one field, _activeZonePrefabs. Whatever area a border was drawn for, ActivateTileBorderPrefab adds it to that same set. Once it is there, nothing says which call produced it, and that loss of origin is the root of the limitation.

ClearAllZoneAreaBorders is the only removal path, and it can only be total: it hands every member of the set to DeactivateItem and then empties the set. If two areas are outlined and one has to go, the caller must wipe both and show the survivor again, which means it has to keep the survivor's locations around purely for redrawing.

The second symptom has the same cause. ShowZoneAreaBorder does not look at what is already displayed, so showing an area twice activates a second round of images over the first. For a semi-transparent tint that probably looks heavier, and in any case it uses twice the pooled items. The controller cannot replace the earlier outline because it does not know which borders belonged to it.

So I want ownership recorded per zone. The natural shape is a dictionary from a zone name to its own set of borders, next to the existing set, which keeps serving calls that give no name. I prefer this to a reserved default name inside the dictionary, because a caller could pick that same name by accident and the two outlines would then share one owner. A separate field makes such a collision impossible.

The existing one-argument ShowZoneAreaBorder has to keep its meaning. TileController calls ClearAllZoneAreaBorders and ShowZoneAreaBorder(areaEffectLocations), and both must compile and do what they do now. I therefore leave the unnamed form additive, even though stacking is one of the things I dislike, and put the replacing behaviour only in the new overload that takes a zone name first. Making the old form replace silently would change the result for anyone who shows two areas in succession on purpose.

Both overloads should share the drawing code, so the loop over locations becomes a private DrawZoneAreaBorder that receives the set to record into. Each of the eight activation calls passes that set along. An alternative is a field holding the zone currently being drawn, which would leave those calls alone, but it is hidden state that has to be set and reset correctly around every draw. An explicit parameter is duller and safer. The conditions for lines and corner dots are untouched, so the shape of any single outline stays the same.

A small example shows the difference. Take area A with one point and area B with two side-by-side points, away from A, all with tiles. A needs four lines. In B each point has one overlapped side, so each gets three lines, six in total, and no corner dots since no point has two adjacent sides overlapped. Under the present code the set holds ten borders after both calls, and removing A means returning all ten and activating B's six again. With A and B named, their sets hold four and six; clearing A returns four items, and B's six are never touched.

The repeated show works out similarly. Showing A twice today leaves eight images active on one tile. Under a name, the second show first returns the earlier four and then draws four, so four remain active. If the area has changed between the two calls, the old outline goes and the new one appears. An empty set of locations under a name simply leaves that zone with no borders.

Order matters inside the named overload, because items are pooled. A border returned by one zone can be handed out again for another, so a stale record would let the first zone deactivate an image it no longer owns. ClearZoneAreaBorder therefore empties the zone's set and removes its entry before any new border is activated. The new set is also registered before drawing begins, so if drawing throws part of the way through, the borders already activated are still recorded and can be cleared.

Clearing a name that is not shown should do nothing, which lets callers clear defensively and lets the named show call the same method unconditionally. Removing the entry rather than keeping an empty set means the dictionary does not grow when names are created per object. A null name is rejected by the dictionary lookup itself with an ArgumentNullException, before anything has been drawn or returned.

ClearAllZoneAreaBorders keeps its promise by returning the unnamed set, then every named set, and finally emptying the dictionary. The return-and-empty loop moves into one private helper so the two clearing methods cannot drift apart. Emptying the inner sets while walking the dictionary's values is fine, since the dictionary itself is not modified until the loop is over. One consequence is worth knowing: because TileController uses the clear-all method, its clearing also removes named zones. That is what the method name says, and giving that caller a zone of its own is a separate decision.

I keep the shared influence-zone tint for all zones. Letting each zone choose a colour is tempting, but it is a different request and the need here is ownership. The named sets use the same EntityEqualityComparer as the existing one, so membership follows the same rule in both. The header comment also needs adjusting, because it describes recording only as a means for the clear-all method.

Tests should pin down the ownership rules by counting active borders. Two named zones are shown and one cleared, and only the other's borders remain; the same name shown twice leaves one outline; clearing an unknown name changes nothing. Two unnamed calls must still add up, so the compatible path is fixed as well. A mix of named and unnamed areas followed by ClearAllZoneAreaBorders must end with none active. A last case worth having clears zone A, shows zone C so that pooled items are probably reused, clears A again, and checks that C is intact.

@@ -2,8 +2,9 @@
  * Outlines a set of map points with border sprites. Each point that has a tile gets a line on
  * every side whose neighbour is outside the set. It also gets a corner dot wherever two adjacent
  * sides are inside the set but the diagonal between them is not. Border images come from a pooled
- * container, and each active one is recorded so ClearAllZoneAreaBorders can return them all. The
- * static Instance points to the most recently awakened controller.
+ * container, and each active one is recorded under the zone it was drawn for. A named zone can be
+ * redrawn or cleared without touching the others, while ClearAllZoneAreaBorders returns every
+ * border. The static Instance points to the most recently awakened controller.
  */
 using SceneMain.Caches;
 using SceneMain.Containers;
@@ -21,10 +22,14 @@
 
         private EntityPrefabContainer<TileImagePrefab> _tileBorderPrefabsContainer;
         /// <summary>
-        /// Uses EntityEqualityComparer, so membership follows that comparer rather than reference
-        /// equality.
+        /// Borders shown without a zone name. Uses EntityEqualityComparer, so membership follows
+        /// that comparer rather than reference equality.
         /// </summary>
         private HashSet<TileImagePrefab> _activeZonePrefabs;
+        /// <summary>
+        /// Borders of each named zone. The sets use the same comparer as _activeZonePrefabs.
+        /// </summary>
+        private Dictionary<string, HashSet<TileImagePrefab>> _namedZonePrefabs;
         private BorderSpriteSet _influenceZoneBorderSpriteSet;
 
         private void Awake()
@@ -32,12 +37,35 @@
             Instance = this;
             _tileBorderPrefabsContainer = new EntityPrefabContainer<TileImagePrefab>(transform);
             _activeZonePrefabs = new HashSet<TileImagePrefab>(new EntityEqualityComparer<TileImagePrefab>());
+            _namedZonePrefabs = new Dictionary<string, HashSet<TileImagePrefab>>();
             // The sprite set is fetched once by key, and every side and corner sprite comes from
             // it.
             _influenceZoneBorderSpriteSet = BordersCache.GetBorderSpriteSet("border_influence_zone");
         }
 
+        /// <summary>
+        /// Outlines an area without a zone name. Repeated calls add to what is already shown, and
+        /// only ClearAllZoneAreaBorders removes these borders.
+        /// </summary>
         public void ShowZoneAreaBorder(HashSet<Bravator.Core.Common.Point> areaEffectLocations)
+        {
+            DrawZoneAreaBorder(areaEffectLocations, _activeZonePrefabs);
+        }
+
+        /// <summary>
+        /// Outlines an area under a zone name, replacing the outline that zone had before.
+        /// </summary>
+        public void ShowZoneAreaBorder(string zoneName, HashSet<Bravator.Core.Common.Point> areaEffectLocations)
+        {
+            ClearZoneAreaBorder(zoneName);
+
+            // The set is registered before drawing, so even a partly drawn zone can be cleared.
+            var zonePrefabs = new HashSet<TileImagePrefab>(new EntityEqualityComparer<TileImagePrefab>());
+            _namedZonePrefabs.Add(zoneName, zonePrefabs);
+            DrawZoneAreaBorder(areaEffectLocations, zonePrefabs);
+        }
+
+        private void DrawZoneAreaBorder(HashSet<Bravator.Core.Common.Point> areaEffectLocations, HashSet<TileImagePrefab> zonePrefabs)
         {
             foreach (var location in areaEffectLocations)
             {
@@ -54,22 +82,22 @@
 
                     if (!isTopOverlapped)
                     {
-                        ActivateTileBorderPrefab(_influenceZoneBorderSpriteSet.TopLine, tilePrefab);
+                        ActivateTileBorderPrefab(_influenceZoneBorderSpriteSet.TopLine, tilePrefab, zonePrefabs);
                     }
 
                     if (!isLeftOverlapped)
                     {
-                        ActivateTileBorderPrefab(_influenceZoneBorderSpriteSet.LeftLine, tilePrefab);
+                        ActivateTileBorderPrefab(_influenceZoneBorderSpriteSet.LeftLine, tilePrefab, zonePrefabs);
                     }
 
                     if (!isBottomOverlapped)
                     {
-                        ActivateTileBorderPrefab(_influenceZoneBorderSpriteSet.BottomLine, tilePrefab);
+                        ActivateTileBorderPrefab(_influenceZoneBorderSpriteSet.BottomLine, tilePrefab, zonePrefabs);
                     }
 
                     if (!isRightOverlapped)
                     {
-                        ActivateTileBorderPrefab(_influenceZoneBorderSpriteSet.RightLine, tilePrefab);
+                        ActivateTileBorderPrefab(_influenceZoneBorderSpriteSet.RightLine, tilePrefab, zonePrefabs);
                     }
 
                     // This marks an inner corner. If the top and left neighbours are in the set
@@ -77,46 +105,70 @@
                     // three checks do the same for the remaining diagonals.
                     if (isTopOverlapped && isLeftOverlapped && !areaEffectLocations.Contains(location.GetTopLeft()))
                     {
-                        ActivateTileBorderPrefab(_influenceZoneBorderSpriteSet.Rotation0Dot, tilePrefab);
+                        ActivateTileBorderPrefab(_influenceZoneBorderSpriteSet.Rotation0Dot, tilePrefab, zonePrefabs);
                     }
 
                     if (isTopOverlapped && isRightOverlapped && !areaEffectLocations.Contains(location.GetTopRight()))
                     {
-                        ActivateTileBorderPrefab(_influenceZoneBorderSpriteSet.Rotation90Dot, tilePrefab);
+                        ActivateTileBorderPrefab(_influenceZoneBorderSpriteSet.Rotation90Dot, tilePrefab, zonePrefabs);
                     }
 
                     if (isBottomOverlapped && isRightOverlapped && !areaEffectLocations.Contains(location.GetBottomRight()))
                     {
-                        ActivateTileBorderPrefab(_influenceZoneBorderSpriteSet.Rotation180Dot, tilePrefab);
+                        ActivateTileBorderPrefab(_influenceZoneBorderSpriteSet.Rotation180Dot, tilePrefab, zonePrefabs);
                     }
 
                     if (isBottomOverlapped && isLeftOverlapped && !areaEffectLocations.Contains(location.GetBottomLeft()))
                     {
-                        ActivateTileBorderPrefab(_influenceZoneBorderSpriteSet.Rotation270Dot, tilePrefab);
+                        ActivateTileBorderPrefab(_influenceZoneBorderSpriteSet.Rotation270Dot, tilePrefab, zonePrefabs);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Removes the outline of one named zone. Does nothing if that zone is not shown.
+        /// </summary>
+        public void ClearZoneAreaBorder(string zoneName)
+        {
+            if (_namedZonePrefabs.TryGetValue(zoneName, out var zonePrefabs))
+            {
+                DeactivateZonePrefabs(zonePrefabs);
+                _namedZonePrefabs.Remove(zoneName);
+            }
+        }
+
         public void ClearAllZoneAreaBorders()
+        {
+            DeactivateZonePrefabs(_activeZonePrefabs);
+
+            foreach (var zonePrefabs in _namedZonePrefabs.Values)
+            {
+                DeactivateZonePrefabs(zonePrefabs);
+            }
+
+            _namedZonePrefabs.Clear();
+        }
+
+        private void DeactivateZonePrefabs(HashSet<TileImagePrefab> zonePrefabs)
         {
             // Each active border goes back to the container, and the tracking set is cleared
             // afterwards.
-            foreach(var tileBorderPrefab in _activeZonePrefabs)
+            foreach(var tileBorderPrefab in zonePrefabs)
             {
                 _tileBorderPrefabsContainer.DeactivateItem(tileBorderPrefab);
             }
 
-            _activeZonePrefabs.Clear();
+            zonePrefabs.Clear();
         }
 
-        private void ActivateTileBorderPrefab(Sprite sprite, TilePrefab tilePrefab)
+        private void ActivateTileBorderPrefab(Sprite sprite, TilePrefab tilePrefab, HashSet<TileImagePrefab> zonePrefabs)
         {
             // Parenting each border to its tile's transform lets it take the tile's position.
             var tilePrefabBorder = _tileBorderPrefabsContainer.ActivateItem(() => Instantiate(GameObjectFactory.Instance.TileImagePrefab), tilePrefab.transform);
             // Every border is tinted with the shared influence-zone colour.
             tilePrefabBorder.Init(sprite, UiConstants.Colours.InfluenceZoneBorder, null);
-            _activeZonePrefabs.Add(tilePrefabBorder);
+            zonePrefabs.Add(tilePrefabBorder);
         }
 
     }
